The test rig can only cancel an operation at the very start. CancelOnOpen cancels its token on every open, so a test can only show what happens when cancellation arrives with the first session. Operations that open the key more than once, or that report several progress steps (the double-touch reset, for one), cannot be stopped part way through. That leaves their cancellation paths untested.

Tests should be able to:
- cancel on a chosen open, not only the first;
- see how many opens took place;
- cancel when a given progress key is reported.

Existing uses must behave as they do today.

Right now CancelOnOpen is a primary-constructor class over a StandInKeyBus and a CancellationTokenSource. Its Open forwards to bus.Open(path, gateTimeoutMs), then calls cts.Cancel() without any condition, and returns the session. ProgressKeys is a List<string> whose Report just does Add(value). Between them a test can cancel at exactly one moment: the moment the first session comes back from the bus. The source is already cancelled after that, so every later open is irrelevant.

That is fine for a service call that opens one session and does its work inside it. Some operations probably do more than that. The reset service is built with the bus twice and takes a steps progress, and a double-touch reset is probably a sequence of steps, perhaps with more than one open. Cancellation that lands after the first step, or on the second open, may take a different path through the service than cancellation at the start. The rig has no way to reach that path. The honest fix is to let the rig choose when cancellation happens. It should not just make more tests that cancel early.

I see two natural points to hook into, and both already exist in the rig. One is the session factory, which sees every open. The other is the progress sink, which sees every step key. I extend both rather than pick one.

An open count is precise when a test wants to say "cancel on the second open". It is also independent of how the service names its steps. A progress key is the better hook when the test wants to say "cancel once the first touch has been reported". It ties the test to a step the user can see, not to how many sessions the service happens to open internally.

For CancelOnOpen I keep the primary constructor, so `new CancelOnOpen(bus, cts)` still compiles. I add a third parameter, cancelAt, with a default of 1, plus a private counter. Open now increments the counter with Interlocked.Increment after bus.Open returns. It calls cts.Cancel() only when the new count equals cancelAt.

With the default, the first open gives 1 == 1 and cancels, just as today. A second open today calls Cancel again on a source that is already cancelled. That is a no-op, so skipping it changes nothing a test can see.

With cancelAt set to 2, the values change like this. The first open gives 1, which is not equal to 2, so it does not cancel and the operation carries on. The second open gives 2, which equals 2, so it cancels. A third open gives 3 and does nothing.

If bus.Open throws, the counter is not touched and nothing is cancelled. That matches today, where the throw also comes before Cancel. A cancelAt below 1 never matches, so it never cancels. I document the default in the summary rather than add a guard, because that is how the rig treats its other helpers.

I also expose an Opens property, read with Volatile.Read. A test can then first find how many times an operation opens the key before choosing where to cut in. It can also assert afterwards that nothing was opened after cancellation. I use Interlocked rather than a plain increment because the services are async, and a session may be opened off the test thread.

For ProgressKeys, the parameterless construction must keep working and keep recording keys in order, immediately. So I add an explicit empty constructor next to a new one that takes a CancellationTokenSource and the key to cancel on.

Report still adds first and then checks. Adding first matters: a test that cancels on a key should still find that key at the end of the recorded list. That makes it easy to assert that no later keys were reported after cancellation.

Take a recorder built with a source and the key "touch1". Reporting "touch1" appends it and cancels. Reporting "touch2" afterwards would append it too, because the recorder only records. Whether the service stops is exactly what the test then checks. A recorder built the old way has a null source, so the comparison is skipped and behaviour is unchanged.

Tests build the rig first, so a small convenience on CoreRig helps: a CancelOn method that returns a CancelOnOpen over the rig's own Bus with the chosen open. Services that take a session factory can then be given the cancelling factory without the test repeating the bus wiring.

I leave the existing constructor of CoreRig alone. The argument order of the services that take the bus twice is set elsewhere, and I should not guess at it.

Tests built on this should show that a reset cancelled on a middle step reports the steps up to that point and no further. They should also show that an operation cancelled on its second open leaves the key in a state the other services can still read.

@@ -43,6 +43,9 @@
         return key;
     }
 
+    /// <summary>A session factory over this rig's bus that cancels on the given open (the first by default).</summary>
+    public CancelOnOpen CancelOn(CancellationTokenSource cts, int open = 1) => new(Bus, cts, open);
+
     /// <summary>Sets RightPin through the PIN service.</summary>
     public async Task SetPin(StandInKey key)
     {
@@ -65,19 +68,50 @@
     }
 }
 
-/// <summary>Opens from the bus and then cancels, as a caller would while the key is in use.</summary>
-internal sealed class CancelOnOpen(StandInKeyBus bus, CancellationTokenSource cts) : IFidoDeviceSessionFactory
+/// <summary>
+/// Opens from the bus and then cancels, as a caller would while the key is in use. It cancels on the
+/// first open by default; a later open can be chosen for operations that open the key more than once.
+/// </summary>
+internal sealed class CancelOnOpen(StandInKeyBus bus, CancellationTokenSource cts, int cancelAt = 1)
+    : IFidoDeviceSessionFactory
 {
+    private int _opens;
+
+    /// <summary>How many sessions have been opened through this factory.</summary>
+    public int Opens => Volatile.Read(ref _opens);
+
     public IFidoDeviceSession Open(string path, int gateTimeoutMs = -1)
     {
         var session = bus.Open(path, gateTimeoutMs);
-        cts.Cancel();
+        if (Interlocked.Increment(ref _opens) == cancelAt)
+            cts.Cancel();
         return session;
     }
 }
 
-/// <summary>Keeps the progress keys in order, at once (Progress&lt;T&gt; would post them later).</summary>
+/// <summary>
+/// Keeps the progress keys in order, at once (Progress&lt;T&gt; would post them later). Given a source and
+/// a key, it also cancels the source once that key is reported, to stop an operation between its steps.
+/// </summary>
 internal sealed class ProgressKeys : List<string>, IProgress<string>
 {
-    public void Report(string value) => Add(value);
+    private readonly CancellationTokenSource? _cts;
+    private readonly string? _cancelOn;
+
+    public ProgressKeys()
+    {
+    }
+
+    public ProgressKeys(CancellationTokenSource cts, string cancelOn)
+    {
+        _cts = cts;
+        _cancelOn = cancelOn;
+    }
+
+    public void Report(string value)
+    {
+        Add(value);
+        if (_cts is not null && value == _cancelOn)
+            _cts.Cancel();
+    }
 }
